When a failsafe communication DB breaks several declaration rules at once, the compiler logs only the last violation found. A DB with a forbidden data type and an incomplete BOOL word, for example, reports only the BOOL count, so the user fixes that, compiles again and only then learns about the data type. Please report every broken declaration rule of the DB in one go, for both plain and image DBs. Each rule should be reported once, however many members break it. Message keys, computed values and the general internal error that follows should stay as they are.

GetCommDbParamCount checks the declaration of a communication DB while it counts the members, but it has room for only one result. Every check assigns its message key to the single local variable errMsg, and the method returns that variable at the end. A later violation therefore replaces an earlier one, and Calculate logs whatever is left. The existing comment at the top of the method says as much: only the last error found survives.

The two checks after the loop make this worse, because they run last and win over anything found in the members. A BOOL count that is not a multiple of 16 hides a forbidden data type or a wrong declaration order, and a count above 128 hides the multiple-of-16 error in turn. The user sees one message, corrects the DB, compiles again and meets the next one. All the information is already there in a single pass, so the extra compile runs serve no purpose.

A concrete case is a non-image DB with eight BOOL members followed by one REAL. The REAL sets errMsg to S7FCO_ERR_PBK_DB_NOT_ALLOWED_DATATYPE. After the loop countBool is 8, and 8 % 16 is 8, so errMsg is overwritten with S7FCO_ERR_PBK_DB_BOOL_DECLARATION_COUNT_NO_MULTIPLE_OF_WORD. Today only that second key is logged for the declaration. With the new behaviour the data type key is logged first and the multiple-of-word key second.

A second case needs no forbidden type at all. With 130 BOOL members, 130 % 16 is 2, so the multiple-of-16 check fails, and 130 is also greater than 128. At present the limit key replaces the multiple-of-word key. Afterwards both are logged, which is right, because removing only two of the members would satisfy both rules, and the user can see that straight away.

The fix is to let the method return a list of message keys instead of one string. An empty list means that the declaration is fine, which takes over the role that null has now. Returning an empty list rather than null keeps the two callers simple: they test Count and never have to think about a missing list. The method is private and both branches in Calculate go through it, so the changed return type does not reach other code.

The checks inside the loop need one precaution. The same rule can be broken by many members: a DB with an INT first and sixteen BOOL members after it breaks the order rule sixteen times. Adding a key per hit would log the same text sixteen times, and since the call to LogErrorMessage carries only the key and three null arguments, the repeated entries would tell the user nothing new. I therefore add a key only if the list does not contain it yet. The small helper AddDeclarationError does that for every check, including the two after the loop, so there is one rule for how errors are collected.

A plain List with Contains is enough here. The method uses four different keys, so the list never holds more than four entries, and a linear search over it costs nothing worth mentioning. It also keeps the order in which the rules were first broken. A HashSet would remove duplicates by itself, but it makes no promise about the order of enumeration, and I want the messages to come out the same way for the same DB every time.

I considered stopping at the first error instead of collecting them. That would be less code, but it only swaps which error is hidden, and it would leave the counts incomplete. I also considered passing the name of the offending member to LogErrorMessage. Whether the message texts behind these keys have a place for such an argument would have to be checked first, so I leave the arguments exactly as they are.

In Calculate both branches log the declaration error with the same call. With a list, each branch would need the same loop, so I put it into LogDeclarationErrors and call that from both places. Both calls sit where Rtg is already being used for logging, so the helper relies on nothing that the present lines do not rely on.

The control flow around the logging stays the same. In the plain DB branch a failed declaration still sets IsSet to false and skips the switch over ParamDescr.ParamType; in the image DB branch the switch still runs only when no declaration error exists. The comments there state that the general internal error is logged as well when IsSet stays false. I keep that behaviour, because it is not what this request is about, and only put the comments into the plural.

The counting itself is not touched. countBool, count16 and count32 are incremented in the same places, and the conditions of the checks are the same as before. A DB that passes today therefore still yields an empty result and the same counts, and a DB that fails today still fails. What changes is only how many of its violations become known.

One visible difference is the position of a message. Take a DB that breaks the order rule, then contains a CHAR, then breaks the order rule again. Today the order key is the one that survives. In future the order key comes first and the data type key second, because the list is sorted by first occurrence. The key that is logged today is always among the ones logged afterwards, so nobody loses a message. ProviderFactory constructs this provider with four arguments and is not affected, since the constructor stays as it is. If several providers work on the same DB, each probably logs its own set, just as each probably logs its single message now.

Several comments become false and have to move with the code. The comment about the last error surviving goes away, the returns description has to speak of a list, and the note at the 128 check must say that the limit error joins the multiple-of-16 error instead of replacing it. The header comment gets a short addition, so that the reader knows that one DB can produce several messages. The list type needs System.Collections.Generic, which becomes an extra using directive.

A test should pin down the sets and their order. Eight BOOL and one REAL must log the data type key and then the multiple-of-word key; 130 BOOL must log the multiple-of-word key and then the limit key; one INT followed by sixteen BOOL must log the order key exactly once. The first of these is worth repeating with an image DB, because that branch has its own call. A valid DB with sixteen BOOL members should log none of the four keys, and for each failing DB IsSet should remain false with the general internal error logged last.

@@ -4,8 +4,10 @@
  * in its coded counterpart when a complemented value is wanted, and checks the DB's failsafe type.
  * It then has GetCommDbParamCount count the DB's static members by type and turns the counts into
  * the requested value. Value, IsSet and IsComplem are the state left for the caller. Every failure
- * is logged through the runtime group's internal program.
+ * is logged through the runtime group's internal program; a DB that breaks several declaration
+ * rules gets one message for each broken rule.
  */
+using System.Collections.Generic;
 using Siemens.Welrator.Lang.BlockInterface.DOLExternal;
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
 using Siemens.Welrator.Lang.Model.Interfaces;
@@ -116,12 +118,12 @@
                                 int all32Count;
                                 // Passing false makes 16-bit members count as count16 and rejects
                                 // a 16-bit member declared after a 32-bit one.
-                                string dbErrMsg = GetCommDbParamCount((IFBlock)sendDb, false, out allBoolCount, out all16Count, out all32Count);
-                                if (dbErrMsg != null)
-                                {
-                                    Rtg.ProgramIntern.LogErrorMessage(dbErrMsg, null, null, null);
+                                IList<string> dbErrMsgs = GetCommDbParamCount((IFBlock)sendDb, false, out allBoolCount, out all16Count, out all32Count);
+                                if (dbErrMsgs.Count != 0)
+                                {
+                                    LogDeclarationErrors(dbErrMsgs);
                                     // Leaving IsSet false also makes the general internal error at
-                                    // the end be logged after this declaration error.
+                                    // the end be logged after these declaration errors.
                                     IsSet = false;
                                 }
                                 else
@@ -168,15 +170,15 @@
                                 int allBoolCount;
                                 int all16Count;
                                 int all32Count;
-                                string dbErrMsg = GetCommDbParamCount((IFBlock)sendDb, true, out allBoolCount, out all16Count, out all32Count);
-                                // As in the branch above, a declaration error is logged here and
-                                // IsSet stays false, so the general internal error at the end is
-                                // logged as well.
-                                if (dbErrMsg != null)
-                                {
-                                    Rtg.ProgramIntern.LogErrorMessage(dbErrMsg, null, null, null);
-                                }
-                                if (dbErrMsg == null)
+                                IList<string> dbErrMsgs = GetCommDbParamCount((IFBlock)sendDb, true, out allBoolCount, out all16Count, out all32Count);
+                                // As in the branch above, all declaration errors are logged here
+                                // and IsSet stays false, so the general internal error at the end
+                                // is logged as well.
+                                if (dbErrMsgs.Count != 0)
+                                {
+                                    LogDeclarationErrors(dbErrMsgs);
+                                }
+                                else
                                 {
                                     switch (ParamDescr.ParamType)
                                     {
@@ -282,12 +284,12 @@
         /// <param name="countBool">counter of boolean in word filling case in communication DB</param>
         /// <param name="count16">counter of 16 bit data variables in communication DB</param>
         /// <param name="count32">counter of 32 bit data variables in communication DB</param>
-        /// <returns>null: o k, otherwise error text</returns>
-        private string GetCommDbParamCount(IFBlock commDb, bool isImageDb, out int countBool, out int count16, out int count32)
+        /// <returns>empty list: o k, otherwise the error text of every broken declaration rule</returns>
+        private IList<string> GetCommDbParamCount(IFBlock commDb, bool isImageDb, out int countBool, out int count16, out int count32)
         {
-            // Only the last error found survives, because each check overwrites errMsg. The two
-            // limit checks after the loop run last and therefore take precedence.
-            string errMsg = null;
+            // Every broken rule is collected once, in the order in which it is first found. The
+            // errors of the two limit checks after the loop therefore follow those of the members.
+            IList<string> errMsgs = new List<string>();
             TypeClass lastType = TypeClass.VOID;
             bool foundImageLow = false;
             bool foundImageHigh = false;
@@ -328,17 +330,17 @@
                                 // as is any bool after a 16-bit or 32-bit member.
                                 if (type != lastType && countBool != 0)
                                 {
-                                    errMsg = "S7FCO_ERR_PBK_DB_WRONG_DECLARATION_ORDER";
+                                    AddDeclarationError(errMsgs, "S7FCO_ERR_PBK_DB_WRONG_DECLARATION_ORDER");
                                 }
                                 if (count16 != 0 || count32 != 0)
                                 {
-                                    errMsg = "S7FCO_ERR_PBK_DB_WRONG_DECLARATION_ORDER";
+                                    AddDeclarationError(errMsgs, "S7FCO_ERR_PBK_DB_WRONG_DECLARATION_ORDER");
                                 }
                                 countBool++;
                                 break;
                             case TypeClass.BYTE:
                             case TypeClass.CHAR:
-                                errMsg = "S7FCO_ERR_PBK_DB_NOT_ALLOWED_DATATYPE";
+                                AddDeclarationError(errMsgs, "S7FCO_ERR_PBK_DB_NOT_ALLOWED_DATATYPE");
                                 break;
                             case TypeClass.INT:
                             case TypeClass.WORD:
@@ -357,7 +359,7 @@
                                 {
                                     if (count32 != 0)
                                     {
-                                        errMsg = "S7FCO_ERR_PBK_DB_WRONG_DECLARATION_ORDER";
+                                        AddDeclarationError(errMsgs, "S7FCO_ERR_PBK_DB_WRONG_DECLARATION_ORDER");
                                     }
                                     count16++;
                                 }
@@ -388,10 +390,10 @@
                                 }
                                 break;
                             case TypeClass.REAL:
-                                errMsg = "S7FCO_ERR_PBK_DB_NOT_ALLOWED_DATATYPE";
+                                AddDeclarationError(errMsgs, "S7FCO_ERR_PBK_DB_NOT_ALLOWED_DATATYPE");
                                 break;
                             default:
-                                errMsg = "S7FCO_ERR_PBK_DB_NOT_ALLOWED_DATATYPE";
+                                AddDeclarationError(errMsgs, "S7FCO_ERR_PBK_DB_NOT_ALLOWED_DATATYPE");
                                 break;
                         }
                         lastType = type;
@@ -403,17 +405,44 @@
             {
                 // For image DBs this also covers the 16 units added per unsuffixed 16-bit member.
                 // For example, 8 bools plus one such word give 24, which is rejected.
-                errMsg = "S7FCO_ERR_PBK_DB_BOOL_DECLARATION_COUNT_NO_MULTIPLE_OF_WORD";
+                AddDeclarationError(errMsgs, "S7FCO_ERR_PBK_DB_BOOL_DECLARATION_COUNT_NO_MULTIPLE_OF_WORD");
             }
 
             // Boolean array G_DADDR-1 can contain words[0..8] max 128 bool is allowed
             if (countBool > 128)
             {
-                // Exceeding 128 reports the limit error even when the multiple-of-16 check also
-                // failed, since this check runs last.
-                errMsg = "S7FCO_ERR_PBK_DB_BOOL_COUNT_LIMIT_EXCEEDED";
-            }
-            return errMsg;
+                // The limit error is reported in addition to the multiple-of-16 error when both
+                // checks fail, for example for 130 bools.
+                AddDeclarationError(errMsgs, "S7FCO_ERR_PBK_DB_BOOL_COUNT_LIMIT_EXCEEDED");
+            }
+            return errMsgs;
+        }
+
+        /// <summary>
+        /// Adds the error text of a broken declaration rule unless the rule has been reported already
+        /// </summary>
+        /// <param name="errMsgs">error texts collected so far for the communication DB</param>
+        /// <param name="errMsg">error text of the broken rule</param>
+        private static void AddDeclarationError(IList<string> errMsgs, string errMsg)
+        {
+            // Many members can break the same rule, but the text does not name the member, so
+            // repeating it would not help the user.
+            if (!errMsgs.Contains(errMsg))
+            {
+                errMsgs.Add(errMsg);
+            }
+        }
+
+        /// <summary>
+        /// Logs all declaration errors of the communication DB in the order in which they were found
+        /// </summary>
+        /// <param name="errMsgs">error texts determined by GetCommDbParamCount</param>
+        private void LogDeclarationErrors(IList<string> errMsgs)
+        {
+            foreach (string errMsg in errMsgs)
+            {
+                Rtg.ProgramIntern.LogErrorMessage(errMsg, null, null, null);
+            }
         }
     }
 }
